Rules can use a type's existing documentation, but never what it could take over from a base type or interface. Today every inherited lookup on a type throws NotSupportedException, as does InheritedDocumentation, which calling code compares with null. Whoever creates the arguments should be able to supply inherited documentation. Rules should then get its summary, remarks, type parameter texts and see-also references. Existing construction must keep compiling. When nothing is supplied, or the supplied XML is malformed, InheritedDocumentation should be null and lookups should come back empty instead of throwing.

The starting point is the pair of GetInheritedTagText overloads. Both consist of a single throw of NotSupportedException, and the comment above the first says that types have no inherited documentation. InheritedDocumentation does the same, and its own comment admits that any rule reading it on a type fails. So the class has the shape of an inheritance feature, but each entry point is a trap.

The premise behind those throws is too strong. A class that derives from a documented base class, or implements a documented interface, often wants the same summary, or the same description of a type parameter with the same name. That text is useful raw material for a rule, just as the existing summary and remarks are.

The throwing property is also awkward for callers. I know that both XmlDocBuilder and DocCommentBuilder test InheritedDocumentation against null on their arguments, which is how code asks whether anything is inherited. If those arguments are ever a type, and some probably are, the question itself raises an exception. Null is the answer such a test expects, so null is what the property should give when there is nothing to inherit.

The data has to come in somewhere, and the constructor is the natural place, because the existing documentation XML already arrives there as a string. I add an overload with one more parameter and leave the six-parameter constructor as it is. InterfaceRuleArgs and StructRuleArgs derive from this class and probably chain to the six-parameter form, so they keep compiling. They will need a matching overload of their own before interfaces and structs can benefit, and that can follow separately.

One alternative is to hand the inherited XML to the base constructor, which already takes a third string that the comment calls the inherited documentation. I decide against it. I would be relying on how the base class parses and exposes that string, and that still has to be checked. With the new overload chaining to the old one, the base class receives exactly what it receives now, and this class holds the inherited XML itself. The comment on the old constructor says types inherit nothing, which stops being true, so it has to be reworded.

Documentation comments are usually fragments: a summary followed by remarks and typeparam tags, with no single root. Loading such a string straight into an XmlDocument fails on the second top-level element. I therefore create a doc element and assign the string to its InnerXml, which accepts several siblings. If the source is already wrapped in a member element, that simply becomes one more level, and GetElementsByTagName still finds the tags because it searches all descendants.

Malformed input needs a decision. The inherited text belongs to a different type, possibly in somebody else's code, and a stray ampersand there should not stop the derived type from being documented. So an XmlException while reading it means nothing is inherited. I catch only that exception, so other failures still surface. Null and blank strings give the same result without reaching the parser.

For the returned text I use InnerXml, not InnerText. A summary often contains see elements, and InnerText would silently drop the references. I trim the ends, because comment text normally sits on its own lines. White space is preserved in the document, so a single blank between two adjacent see elements survives. Whether the existing-tag lookups trim in the same way should be checked against the base class, since a rule may put the two kinds of text side by side.

Take an inherited string with a summary whose content is a line break, then "Stores keys and values.", then another line break, followed by a typeparam tag named TKey with the text "The key.". The type being documented has the parameters TKey and TValue. Under the present lines there is no way to pass this string in, and GetInheritedTagText("summary") throws whatever the type is. Under the new lines the summary lookup gives "Stores keys and values.", index 0 gives "The key.", and index 1 gives an empty string because no inherited tag is named TValue.

The second example is a type built through the old constructor. At present, reading InheritedDocumentation throws NotSupportedException before any comparison with null can happen. Afterwards it yields null, the protected lookups yield null too, and the public summary and remarks properties yield empty strings. That follows the convention of the existing-tag properties, which turn a missing tag into string.Empty so that rules can concatenate safely.

Type parameters are matched by name, not by position. A derived type can reorder its parameters or close some of them, so the second parameter of the base may have nothing to do with the second one here. The cost is that a parameter renamed in the derived type gets no inherited text, which I prefer to getting the wrong text. The comparison is ordinal and looks only at elements that really carry the attribute.

See-also references get their own method, because there can be many. It returns the cref values in document order, skips seealso tags without a cref, and reports each value once. It does not filter out references the type already has, since a caller can compare the result with GetExistingSeeAlsoTags. I deliberately offer no inherited author: who wrote the base type says nothing about who wrote this one.

The behaviour change is confined to what used to throw. Code that catches NotSupportedException to recognise a type would no longer see it from these members; I think that is unlikely, but a search is worthwhile. No new public name replaces an old one, and the signatures of the protected lookups and of InheritedDocumentation remain the same.

Tests should pin down both constructors. For the old one: InheritedDocumentation is null, inherited texts are empty and the see-also array has length zero. For the new one: a fragment with several top-level tags, the same content inside a member element, a summary with a nested see element, a type parameter with no match, duplicate see-also references, and a string with an unclosed tag that must behave as if nothing was supplied.

@@ -1,5 +1,6 @@
 using TalreLio.GhostDoc;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.ComponentModel;
 using TalreLio.CodeObjectModel.Reflection;
@@ -7,32 +8,65 @@
 namespace TalreLio.LorvoLor
 {
 	/// <summary>
-	/// Provides context information about types.
+	/// Provides context information about types, including the documentation a type takes over
+	/// from a base type or an implemented interface.
 	/// </summary>
 	public class TypeRuleArgs : RuleArgs
 	{
 		private EnvironmentInfo m_objEnvironment;
 		private MemberModifiers _typeModifiers;
 		private TypeName m_objTypeName;
+		// Null means that the type inherits no documentation.
+		private XmlDocument m_xmlInheritedDocumentation;
 		private TypeParameterNameList m_lstTypeParameterNames;
 		private string lazy_strExistingSummaryTagText;
 		private string lazy_strExistingAuthorTagText;
 		private string lazy_strExistingRemarksTagText;
 		
 		/// <summary>
-		/// Types have no inherited documentation, so every inherited lookup throws
-		/// NotSupportedException.
-		/// </summary>
+		/// Gets the text of the first inherited xml tag with the given name.
+		/// </summary>
+		/// <param name="tagName">The name of the tag.</param>
+		/// <returns>The trimmed inner xml of the tag, or null if no such tag is inherited.</returns>
 		protected string GetInheritedTagText(string tagName)
 		{
-			// nothing to inherit when documenting a type
-			throw new NotSupportedException();
-		}
-
+			if ( m_xmlInheritedDocumentation == null )
+			{
+				return null;
+			}
+
+			XmlNodeList lstTags = m_xmlInheritedDocumentation.GetElementsByTagName(tagName);
+			if ( lstTags.Count == 0 )
+			{
+				return null;
+			}
+
+			return lstTags[0].InnerXml.Trim();
+		}
+
+		/// <summary>
+		/// Gets the text of the first inherited xml tag with the given name and attribute value.
+		/// </summary>
+		/// <param name="tagName">The name of the tag.</param>
+		/// <param name="attributeName">The name of the attribute the tag must have.</param>
+		/// <param name="attributeValue">The value the attribute must have.</param>
+		/// <returns>The trimmed inner xml of the tag, or null if no such tag is inherited.</returns>
 		protected string GetInheritedTagText(string tagName, string attributeName, string attributeValue)
 		{
-			// nothing to inherit when documenting a type
-			throw new NotSupportedException();
+			if ( m_xmlInheritedDocumentation == null )
+			{
+				return null;
+			}
+
+			foreach ( XmlElement element in m_xmlInheritedDocumentation.GetElementsByTagName(tagName) )
+			{
+				if ( element.HasAttribute(attributeName) && element.GetAttribute(attributeName) == attributeValue )
+				{
+					return element.InnerXml.Trim();
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -84,6 +118,15 @@
 		}
 
 		/// <summary>
+		/// Gets the inherited summary xml tag's text.
+		/// </summary>
+		/// <value>The inherited text, or an empty string if no summary is inherited.</value>
+		public string InheritedSummaryTagText
+		{
+			get { return GetInheritedTagText("summary") ?? string.Empty; }
+		}
+
+		/// <summary>
 		/// Gets the existing author xml tag's text.
 		/// </summary>
 		public string ExistingAuthorTagText
@@ -121,6 +164,15 @@
 				
 				return lazy_strExistingRemarksTagText;
 			}
+		}
+
+		/// <summary>
+		/// Gets the inherited remarks xml tag's text.
+		/// </summary>
+		/// <value>The inherited text, or an empty string if no remarks are inherited.</value>
+		public string InheritedRemarksTagText
+		{
+			get { return GetInheritedTagText("remarks") ?? string.Empty; }
 		}
 
 		/// <summary>
@@ -141,16 +193,23 @@
 		}
 
 		/// <summary>
-		/// Gets the inherited documentation xml tag.
-		/// </summary>
+		/// Gets the inherited type param tag's text.
+		/// </summary>
+		/// <param name="index">The index of the type parameter whose inherited text you want to fetch.</param>
+		/// <returns>The text inherited for a type parameter of the same name, or an empty string.</returns>
+		public string GetInheritedTypeParamTagText(int index)
+		{
+			// Matched by name, because a derived type may reorder the type parameters.
+			return GetInheritedTagText("typeparam", "name", m_lstTypeParameterNames[ index ]) ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Gets the inherited documentation xml.
+		/// </summary>
+		/// <value>The inherited tags below a doc root element, or null if nothing is inherited.</value>
 		public XmlDocument InheritedDocumentation
 		{
-			// Any rule that reads this on a type fails with NotSupportedException.
-			get
-			{
-				// nothing to inherit when documenting a type
-				throw new NotSupportedException();
-			}
+			get { return m_xmlInheritedDocumentation; }
 		}
 		
 		/// <summary>
@@ -207,7 +266,8 @@
 		}
 
 		/// <summary>
-		/// An empty inherited-documentation string is passed because types inherit nothing.
+		/// Creates the arguments for a type that inherits no documentation. The base class always gets
+		/// an empty inherited-documentation string; this class holds what a type inherits.
 		/// </summary>
 		public TypeRuleArgs(RuleConfiguration configuration, MemberModifiers typeModifiers, string typeName, string[] typeParameterNames, string existingDocumentationXml, CodeLanguage codeLanguage) : base(configuration, existingDocumentationXml, "")
 		{
@@ -220,6 +280,44 @@
 		}
 
 		/// <summary>
+		/// Creates the arguments for a type that takes over documentation from a base type or an
+		/// implemented interface.
+		/// </summary>
+		/// <param name="inheritedDocumentationXml">The inherited documentation tags, with or without
+		/// an enclosing element. Null, blank or malformed xml means that nothing is inherited.</param>
+		public TypeRuleArgs(RuleConfiguration configuration, MemberModifiers typeModifiers, string typeName, string[] typeParameterNames, string existingDocumentationXml, CodeLanguage codeLanguage, string inheritedDocumentationXml) : this(configuration, typeModifiers, typeName, typeParameterNames, existingDocumentationXml, codeLanguage)
+		{
+			m_xmlInheritedDocumentation = LoadInheritedDocumentation(inheritedDocumentationXml);
+		}
+
+		private static XmlDocument LoadInheritedDocumentation(string inheritedDocumentationXml)
+		{
+			if ( inheritedDocumentationXml == null || inheritedDocumentationXml.Trim().Length == 0 )
+			{
+				return null;
+			}
+
+			XmlDocument document = new XmlDocument();
+			// Keeps the blanks between adjacent inline tags.
+			document.PreserveWhitespace = true;
+
+			// A documentation comment may have several top-level tags, so it needs a root.
+			XmlElement root = document.CreateElement("doc");
+			try
+			{
+				root.InnerXml = inheritedDocumentationXml;
+			}
+			catch ( XmlException )
+			{
+				// A broken comment on the base type must not prevent documenting this type.
+				return null;
+			}
+
+			document.AppendChild(root);
+			return document;
+		}
+
+		/// <summary>
 		/// Gets the existing see also xml tag's text.
 		/// </summary>
 		/// <param name="typeName">The fully qualified type name to get the tag for.</param>
@@ -238,5 +336,27 @@
 		{
 			return GetExistingTags("seealso", "cref");
 		}
+
+		/// <summary>
+		/// Gets the references of all inherited see also xml tags.
+		/// </summary>
+		/// <returns>The distinct cref values in document order; empty if nothing is inherited.</returns>
+		public string[] GetInheritedSeeAlsoTags()
+		{
+			List<string> lstReferences = new List<string>();
+			if ( m_xmlInheritedDocumentation != null )
+			{
+				foreach ( XmlElement element in m_xmlInheritedDocumentation.GetElementsByTagName("seealso") )
+				{
+					string strReference = element.GetAttribute("cref");
+					if ( strReference.Length > 0 && !lstReferences.Contains(strReference) )
+					{
+						lstReferences.Add(strReference);
+					}
+				}
+			}
+
+			return lstReferences.ToArray();
+		}
 	}
 }
